The embedded remote events view has an auto refresh option that is on by default, but it has no effect. After choosing another log, event type, time range or date, the user still sees the events of the earlier choice until they press Refresh.

With the option on, the list should reload by itself shortly after such a change. Several quick changes should cost one reload, and a change made during a load should not be lost. A start date later than the end date should wait until corrected. With the option off, nothing should reload by itself.

The option is a value that nothing acts on. The AutoRefresh setter stores the flag between WillChangeValue and DidChangeValue and does no more, although the field starts as true. The setters for the log, the event type and the two dates behave the same way: they store the new value, notify the bindings and stop. A user who switches the log popup therefore sees the new log name above the old log's rows, with a ticked option suggesting otherwise.

"Auto refresh" could also mean polling at an interval. I read it as renewing the list when the filter changes, because that is the gap these setters leave open and because polling needs an interval that nothing in these lines supplies. It also costs the remote host nothing while the user is only reading.

The simplest approach is to call RefreshData from each setter, but that fails in two ways. RefreshData calls RunWorkerAsync, and a BackgroundWorker throws InvalidOperationException if it is started while busy, so a second change during a load would raise an error out of a binding setter. One user action can also reach several setters: a new time range probably recomputes both dates, and that would mean two loads for one click.

So the setters only ask for a refresh, and a timer gathers the requests. The view already handles search typing this way, with a timer whose handler stops it and passes the work to UIService.Invoke, and I follow that shape. I choose 500 ms because a date is often typed or stepped field by field and each load is a remote call. If the end date changes at 0, 200 and 400 ms, the present lines store three values and load nothing; the new lines restart the timer each time and check once, at about 900 ms.

The next question is what counts as a change. Popups and date fields can write back the value they already hold, and reloading for that is wasteful. I keep the filter of the last requested load and compare the current one with it when the timer fires. Going from log A to log B and back to A within half a second ends with equal filters, so nothing loads. Comparing at the end is more reliable than a dirty flag, which would stay set in that case.

That comparison only holds if the remembered filter is exactly what the load used. Today the DoWork handler reads _startDate, _endDate, _eventLog and _eventType on the worker thread, at whatever moment it starts. A setter running just after RunWorkerAsync may or may not be included. I copy the four values in RefreshData, hand the copy to RunWorkerAsync as its argument and build the query from args.Argument. The same object becomes the remembered filter, so the two cannot disagree.

A change during a load needs its own path. When the timer fires while the worker is busy, the check does nothing, since starting a load then would throw. The completion handler asks the same question once the load ends. If the filter has moved on, it starts the next load and returns before publishing, so rows for the old choice are not presented under the new one. The worker is no longer busy when RunWorkerCompleted is raised, so calling RefreshData there is safe.

This cannot loop on its own. Each RefreshData call records the current filter as the requested one, so the next completion finds a match unless the user has changed something again. The same rule means a failed load is not retried automatically: its filter was requested, even though it produced nothing. Pressing Refresh remains the way to try again, which avoids repeating an error message without any user action.

Dates need one extra rule. Moving a custom range often passes through a state where the start is later than the end. Take a loaded range of 1 to 8 March that the user wants to move to 10 to 12 March. Once the start is 10 March, the range runs backwards, and the automatic check declines to load it. When the end becomes 12 March, the setter asks again and a single load covers 10 to 12 March. Under the present lines neither step loads anything. The Refresh button does not go through this rule, so an explicit request is still sent as entered.

Early changes also matter. The session menu's click handlers construct this controller from the current connection, and the dates are probably set during that construction, before any load. Until a load has been requested there is no remembered filter, and a request then returns without starting the timer. Opening the view should therefore still cost one load, and bindings that later write back equal values add none.

Turning the option on deserves a response too. If the user switches it off, picks another log and then switches it on, the list is already out of date, so the setter asks for a refresh and the comparison decides. Switching it off stops a waiting timer. The check also reads the flag again, which covers a timer that had already fired and whose work was still on its way to the UI thread.

Disconnecting is the other end of the life cycle. It already cancels a running load, but a waiting timer could start a new one afterwards. I stop the timer and forget the requested filter there. Stopping alone is not quite enough, because an elapsed event may already be queued; with no remembered filter, both the queued check and the completion handler decline. A later explicit refresh records a filter again, so the automatic behaviour returns with it.

Since the option starts as true, anyone who changes a filter will now see loads they did not ask for by button. That is the purpose of the option, but it means a host that cannot be reached will probably show its connection error after a filter change as well. I accept that, because hiding the error would leave the old rows unexplained, and IsSilent still suppresses the message where it is set.

Tests should pin the decisions rather than the timing: one changed value leads to one load with that value, and a value changed and restored leads to none. A change during a load should lead to exactly one further load, with the first result never published, and a reversed date range should wait for its correction. With the option off, no setter should cause a load, and after Disconnecting neither a late timer nor a late completion should start one.

@@ -3,7 +3,8 @@
  * act on the connection. Events are fetched on a BackgroundWorker using the current log, type and
  * date range. On completion the results are filtered by a source-name search and published through
  * key-value-observed properties that the Cocoa bindings read. Two 250 ms timers debounce search
- * typing and control-state refreshes, and marshal their work back to the UI thread through
+ * typing and control-state refreshes, and a 500 ms timer gathers filter changes into one automatic
+ * fetch while auto refresh is on. All three marshal their work back to the UI thread through
  * UIService. The divider position is stored as a fraction of the split view height, restored in
  * AwakeFromNib and saved in Disconnecting.
  */
@@ -68,6 +69,16 @@
 		private bool _autoRefresh = true;
 
 		/// <summary>
+		/// Gathers filter changes into one automatic fetch. It waits longer than the search timer
+		/// because each fetch is a remote call and dates are often edited field by field.
+		/// </summary>
+		readonly Timer _filterChangedTimer = new Timer(500);
+		/// <summary>
+		/// The filter of the last requested fetch, or null while there is no fetch to renew.
+		/// </summary>
+		private FetchFilter _requestedFilter;
+
+		/// <summary>
 		/// The log, type and date range start from the saved options, and the options are also the
 		/// fallback when a bound selection is null or undefined.
 		/// </summary>
@@ -93,19 +104,13 @@
 			Connection = connection;
 
 			_listEventBackgroundWorker.WorkerSupportsCancellation = true;
-			// Runs on a worker thread and captures the filter fields at that moment; changes made
-			// during the fetch apply only to the next refresh.
+			// Runs on a worker thread with the filter that RefreshData copied; changes made during
+			// the fetch apply only to the next refresh.
 			_listEventBackgroundWorker.DoWork += (sender, args) =>
 			{
 				try
 				{
-					var filter = new RemoteEventQueryFilter()
-					{
-						StartDateTime = _startDate,
-						EndDateTime = _endDate,
-						LogFile = _eventLog,
-						EventType = _eventType,
-					};
+					var filter = ((FetchFilter)args.Argument).ToQueryFilter();
 
 					_remoteEvents = Managers.RemoteCommandManager.Execute<Business.RemoteEvent[], RemoteEventQueryFilter>(Connection, RemoteCommands.RemoteEventGetList, GetConnectionContext(), filter);
 				}
@@ -141,6 +146,14 @@
 				{
 					LoadingEvents = false;
 
+					// The filter changed during this fetch, so its results are dropped instead of
+					// being shown under the new selection.
+					if (NeedsAutoRefresh())
+					{
+						RefreshData();
+						return;
+					}
+
 					// A failed fetch leaves _remoteEvents null, so the table and status bar keep
 					// their current contents.
 					if (_remoteEvents == null)
@@ -195,6 +208,17 @@
 				// Cocoa bindings observe the new value under the exported key.
 				WillChangeValue("autoRefresh");
 				_autoRefresh = value;
+
+				// Turning the option on catches up with filter changes made while it was off.
+				if (value)
+				{
+					RequestAutoRefresh();
+				}
+				else
+				{
+					_filterChangedTimer.Stop();
+				}
+
 				DidChangeValue("autoRefresh");
 			}
 		}
@@ -251,6 +275,8 @@
 				WillChangeValue("endDate");
 				_endDate = value.ToDateTime();
 				DidChangeValue("endDate");
+
+				RequestAutoRefresh();
 			}
 		}
 
@@ -276,6 +302,8 @@
 				}
 
 				DidChangeValue("eventLog");
+
+				RequestAutoRefresh();
 			}
 		}
 
@@ -309,6 +337,8 @@
 				}
 
 				DidChangeValue("eventType");
+
+				RequestAutoRefresh();
 			}
 		}
 
@@ -397,6 +427,8 @@
 				WillChangeValue("startDate");
 				_startDate = value.ToDateTime();
 				DidChangeValue("startDate");
+
+				RequestAutoRefresh();
 			}
 		}
 
@@ -500,6 +532,12 @@
 				}
 			};
 
+			_filterChangedTimer.Elapsed += delegate (object sender, ElapsedEventArgs args)
+			{
+				_filterChangedTimer.Stop();
+				UIService.Invoke(() => RefreshIfFilterChanged());
+			};
+
 			// The menu delegate keeps a reference to this controller so that opening and closing
 			// the context menu refreshes control states.
 			tvEventsMenu.Delegate = new NSMenuDelegate(this);
@@ -509,6 +547,11 @@
 		{
 			base.Disconnecting();
 
+			// Forgetting the requested filter also stops a check that is already queued on the UI
+			// thread from starting a new fetch.
+			_filterChangedTimer.Stop();
+			_requestedFilter = null;
+
 			// Cancelling sets Cancelled on completion, so the completion handler skips updating
 			// the view.
 			if (_listEventBackgroundWorker.IsBusy)
@@ -621,7 +664,12 @@
 			// LoadingEvents is set before the worker starts so the Refresh button and the context
 			// menu items are disabled at once.
 			LoadingEvents = true;
-			_listEventBackgroundWorker.RunWorkerAsync();
+
+			// The worker gets a copy of the filter, and the same copy is remembered so later
+			// changes are compared with what was really requested.
+			var filter = CreateFetchFilter();
+			_listEventBackgroundWorker.RunWorkerAsync(filter);
+			_requestedFilter = filter;
 
 			// The last-updated time is stamped when the request starts, not when the results
 			// arrive.
@@ -812,6 +860,95 @@
 			RefreshData();
 		}
 
+		#region Auto refresh
+
+		/// <summary>
+		/// Schedules a check for a changed filter. Values set before the first fetch is requested
+		/// schedule nothing, because that fetch uses them anyway.
+		/// </summary>
+		private void RequestAutoRefresh()
+		{
+			if (!_autoRefresh || _requestedFilter == null)
+			{
+				return;
+			}
+
+			_filterChangedTimer.Stop();
+			_filterChangedTimer.Start();
+		}
+
+		private void RefreshIfFilterChanged()
+		{
+			// No fetch can start while one is running; the completion handler makes the same check
+			// when it ends.
+			if (!_listEventBackgroundWorker.IsBusy && NeedsAutoRefresh())
+			{
+				RefreshData();
+			}
+		}
+
+		private bool NeedsAutoRefresh()
+		{
+			if (!_autoRefresh || _requestedFilter == null)
+			{
+				return false;
+			}
+
+			var current = CreateFetchFilter();
+
+			// A start later than the end is taken as a range still being edited, so it waits for
+			// the next date change.
+			return current.StartDate <= current.EndDate && !current.Matches(_requestedFilter);
+		}
+
+		private FetchFilter CreateFetchFilter()
+		{
+			return new FetchFilter(_eventLog, _eventType, _startDate, _endDate);
+		}
+
+		/// <summary>
+		/// The log, type and dates of one fetch. It never changes once created, so the worker thread
+		/// can read it while the user edits the filter.
+		/// </summary>
+		private class FetchFilter
+		{
+			private readonly RemoteEventLog _logFile;
+			private readonly RemoteEventType _type;
+
+			public FetchFilter(RemoteEventLog logFile, RemoteEventType type, DateTime startDate, DateTime endDate)
+			{
+				_logFile = logFile;
+				_type = type;
+				StartDate = startDate;
+				EndDate = endDate;
+			}
+
+			public DateTime StartDate { get; }
+
+			public DateTime EndDate { get; }
+
+			public bool Matches(FetchFilter other)
+			{
+				return _logFile == other._logFile
+					&& _type == other._type
+					&& StartDate == other.StartDate
+					&& EndDate == other.EndDate;
+			}
+
+			public RemoteEventQueryFilter ToQueryFilter()
+			{
+				return new RemoteEventQueryFilter()
+				{
+					StartDateTime = StartDate,
+					EndDateTime = EndDate,
+					LogFile = _logFile,
+					EventType = _type,
+				};
+			}
+		}
+
+		#endregion
+
 		#region NSMenuDelegate
 
 		private class NSMenuDelegate : AppKit.NSMenuDelegate
